The bill-send screen can only be driven with the pointer or by tabbing through it. Refreshing means reaching the refresh button, and moving between the vendors, items and bills steps means reaching the step selector, which is slow for people who work through many bills.

Please add keyboard shortcuts. F5 should refresh, and Ctrl+1, Ctrl+2 and Ctrl+3 should open vendors, items and bills, from the number row or the keypad, and put focus on that step. They should work only while focus is inside this screen, and holding F5 must not pile up refreshes. Clicking must behave as it does now.

The setup code gives the refresh button a name, a field and a click handler, and nothing else. The three step items get a name, a field and a bound label. None of them carries a key combination, so a keyboard user has to move focus to the right element first and then activate it. For a screen whose whole purpose is working through vendors, items and bills in turn, that is a real cost on every pass.

The platform already has the right tool, the KeyboardAccelerator, which hangs off any UIElement. I attach each shortcut to the element it stands for, in the same setup method that names that element. The alternative is one key-down handler on the root control with a switch over keys. That would put knowledge of the button and the steps in a second location, and it would lose what accelerators bring along: a disabled control takes its accelerators out of action, and the platform can show the key in the hover tip by itself.

Scope matters here. The accounting shell creates this control for its "bills" entry and keeps it as the content of DetailHost, so it lives beside other parts of the application. An accelerator without a scope owner is global, and F5 would then be claimed even while the user is in some other pane of the shell. I set ScopeOwner to the control itself, so the keys act only when focus is inside it. The price is that a user who has just opened the screen must tab or click into it first, and I accept that in exchange for not taking keys from the rest of the program.

That scope has a consequence for the step keys. If focus sits in a list belonging to one step and the shortcut switches to another, the old list is probably hidden and focus goes wherever the framework sends it, possibly outside the control. The next shortcut would then do nothing. So after setting the selector's SelectedItem I move keyboard focus to the step item, which stays inside the scope and also shows the user where they are.

For switching I set the selector's SelectedItem and do not send any message of my own. The selector already has StepSelector_SelectionChanged for its selection changes, and an assignment that really changes the selection goes through the same event as a click. Whatever reacts to a step change today should therefore react to the shortcut too, with no second path to keep in step.

Take Ctrl+2 with the vendors step selected and focus in the screen. Under the present lines the items step item has only its name, field and label binding, so the key press changes nothing in the selector. With the new lines the accelerator on that item fires, is marked handled, SelectedItem becomes ItemsStepItem and the item receives focus. Pressing Ctrl+2 again assigns the value it already holds, so no selection change is raised and only the focus call has any effect.

Number keys come in two forms, since the number row and the keypad report different virtual keys. An accelerator holds exactly one key, so each step gets two of them, for example Number1 and NumberPad1 on the vendors item. The number-row key goes first, because where the platform displays accelerators it shows the first one. With Num Lock off the keypad reports navigation keys, and those do not match, which is what I want.

Refresh needs more care than the steps. Keeping F5 pressed makes the keyboard repeat, and each repeat invokes the accelerator again. Simply letting the accelerator trigger the button's default click would queue a command per repeat. I therefore handle the invocation myself and keep a boolean that is true from the moment a refresh is queued until the shell command has finished. Marking the event handled also stops the platform from following up with the button's own click, so one press cannot count twice.

Suppose the user holds F5 and it repeats ten times before the refresh completes. Today those key presses reach no refresh code in the button's setup. With the new lines the first invocation queues a callback and sets the flag, and the other nine return at the check. Once the command ends the flag clears, and a further press starts a new refresh. If the key is still down at that point, another refresh begins, but never two from the shortcut at once.

The flag takes its value straight from TryEnqueue. If the queue refuses the callback, the result is false and the shortcut stays usable, where a flag set unconditionally would block F5 for good. The callback runs later on the same thread, so it cannot clear the flag before the assignment has happened. The reset sits in a finally block, so a command that throws does not leave the shortcut dead either.

Error behaviour is a point where a small slip would be costly. An async lambda handed to the dispatcher would become async void, and an exception in it could take the application down. I put the awaiting part in a method that returns a Task and let the callback drop that task. A failed refresh from the keyboard is then as quiet as any unobserved task. Reporting failures better is a separate question, and I leave it out.

I leave RefreshButton_Click attached exactly as it is, and the guard covers only the shortcut. A click while a shortcut refresh is running still goes through its own handler, as does F5 after a click. Widening the guard to clicks would change what the button does today, which nobody asks for. The command name I pass, "RefreshAsync", has to stay the same as the one the click handler uses, and that is worth checking when reviewing.

There is one trap in the imports. VirtualKey lives in Windows.System, and that namespace also defines a DispatcherQueue and a DispatcherQueuePriority, which would clash with the types from Microsoft.UI.Dispatching. Importing the whole namespace would make those names ambiguous, so I alias just the two key types, next to the alias for UserControl. KeyboardAccelerator itself comes from Microsoft.UI.Xaml.Input, which is an ordinary import. The descriptive comment at the head also needs a sentence on the shortcuts, since it sums up what the control wires up.

A test should pin down the wiring and the guard. The refresh button ought to have one accelerator for F5 without modifiers, and each step item two with Control, all scoped to the control. Behaviour tests should confirm that Ctrl+3 selects the bills step, that repeating it raises no second selection change, that several F5 invocations during a pending command run it once, and that F5 works again after the command completes or fails. A manual pass on each target platform is also sensible, because accelerator support and hover tips can differ between them.

@@ -6,13 +6,16 @@
  * named by string under that same key or broadcast an `AppMessage`. The `Setup*` helpers place
  * child elements in grid rows and columns, bind them to view-model property paths, apply brushes
  * and sizes from application resources, and, for some elements, set their `Name`, store them in
- * fields and attach handlers.
+ * fields and attach handlers. They also attach the keyboard shortcuts, which work only while focus
+ * is inside this control: F5 queues a refresh, and Ctrl+1, Ctrl+2 and Ctrl+3 select the vendors,
+ * items and bills steps.
  */
 using CommunityToolkit.WinUI.Controls;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using QuickBooksOnline.Model;
 using Uno.Extensions.Reactive.Bindings;
@@ -22,6 +25,10 @@
 using Galtaro.Shell.Controls;
 using Galtaro.Shell.Services;
 using CoreUserControl = Microsoft.UI.Xaml.Controls.UserControl;
+// Aliases instead of `using Windows.System`, whose `DispatcherQueue` types would clash with those
+// of `Microsoft.UI.Dispatching`.
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace QuickBooksOnline.Presentation.BillSend;
 
@@ -122,6 +129,97 @@
     private static Binding BindTo(string path, BindingMode mode = BindingMode.OneWay, IValueConverter? converter = null) =>
         new Binding { Path = new PropertyPath(path), Mode = mode, Converter = converter };
 
+    /// <summary>
+    /// True from the moment the refresh shortcut queues its callback until the shell command has
+    /// finished. Clicks on the refresh button neither read nor set it.
+    /// </summary>
+    private bool _shortcutRefreshPending;
+
+    /// <summary>
+    /// Attaches one key combination to `element`. The scope owner is this control, so the keys stay
+    /// free for the rest of the shell while focus is elsewhere. Marking the event handled keeps the
+    /// platform from also running the element's default action, such as a button click.
+    /// </summary>
+    private void AddShortcut(
+        UIElement element,
+        VirtualKey key,
+        VirtualKeyModifiers modifiers,
+        Action invoke)
+    {
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = modifiers,
+            ScopeOwner = this,
+        };
+
+        accelerator.Invoked += (_, args) =>
+        {
+            args.Handled = true;
+            invoke();
+        };
+
+        element.KeyboardAccelerators.Add(accelerator);
+    }
+
+    /// <summary>
+    /// Gives a step item its Ctrl+digit shortcut. The number row and the keypad report different
+    /// virtual keys, so each needs its own accelerator. The number row comes first because the
+    /// platform shows only the first accelerator in a tooltip.
+    /// </summary>
+    private void AddStepShortcuts(SelectorBarItem item, VirtualKey digitKey, VirtualKey keypadKey)
+    {
+        AddShortcut(item, digitKey, VirtualKeyModifiers.Control, () => GoToStep(item));
+        AddShortcut(item, keypadKey, VirtualKeyModifiers.Control, () => GoToStep(item));
+    }
+
+    /// <summary>
+    /// Selecting through the selector raises its normal selection change, so a shortcut is reported
+    /// in the same way as a click. Selecting the current step again raises nothing.
+    /// </summary>
+    private void GoToStep(SelectorBarItem item)
+    {
+        StepSelector.SelectedItem = item;
+
+        // The element that had focus may belong to the step being left. Focusing the step item
+        // keeps focus inside this control, which the shortcuts need in order to work.
+        item.Focus(FocusState.Keyboard);
+    }
+
+    /// <summary>
+    /// Holding the key down invokes the shortcut repeatedly. Only the first invocation queues a
+    /// refresh, and the others are ignored until that refresh has finished.
+    /// </summary>
+    private void QueueShortcutRefresh()
+    {
+        if (_shortcutRefreshPending)
+        {
+            return;
+        }
+
+        // `TryEnqueue` returns false when the queue takes no more work. The flag then stays false,
+        // so the shortcut is not blocked by a callback that never runs.
+        _shortcutRefreshPending = DispatcherQueue.GetForCurrentThread().TryEnqueue(
+            DispatcherQueuePriority.Low,
+            () => RunShortcutRefreshAsync());
+    }
+
+    /// <summary>
+    /// Runs the `"RefreshAsync"` command and clears the pending flag even if the command fails. The
+    /// dispatcher callback does not observe the returned task.
+    /// </summary>
+    private async Task RunShortcutRefreshAsync()
+    {
+        try
+        {
+            await DependencyResolver.Shell.ExectuteCommandAsync(AppSetting.BillSendControl, "RefreshAsync").AsTask();
+        }
+        finally
+        {
+            _shortcutRefreshPending = false;
+        }
+    }
+
     private void SetupRootControl()
     {
         Name = "RootControl";
@@ -216,6 +314,9 @@
         button.Name = "RefreshButton";
         RefreshButton = button;
         button.Click += RefreshButton_Click;
+
+        // F5 has its own path instead of the default click, because a held key repeats.
+        AddShortcut(button, VirtualKey.F5, VirtualKeyModifiers.None, QueueShortcutRefresh);
     }
 
     private static void SetupCautionIcon(FontIcon icon)
@@ -279,6 +380,7 @@
         item.Name = "VendorsStepItem";
         VendorsStepItem = item;
         item.SetBinding(SelectorBarItem.TextProperty, BindTo("VendorsTabLabel"));
+        AddStepShortcuts(item, VirtualKey.Number1, VirtualKey.NumberPad1);
     }
 
     private void SetupItemsStepItem(SelectorBarItem item)
@@ -286,6 +388,7 @@
         item.Name = "ItemsStepItem";
         ItemsStepItem = item;
         item.SetBinding(SelectorBarItem.TextProperty, BindTo("ItemsTabLabel"));
+        AddStepShortcuts(item, VirtualKey.Number2, VirtualKey.NumberPad2);
     }
 
     private void SetupBillsStepItem(SelectorBarItem item)
@@ -293,6 +396,7 @@
         item.Name = "BillsStepItem";
         BillsStepItem = item;
         item.SetBinding(SelectorBarItem.TextProperty, BindTo("BillsTabLabel"));
+        AddStepShortcuts(item, VirtualKey.Number3, VirtualKey.NumberPad3);
     }
 
     /// <summary>
